The 3D view clips Bauteile against the current Sichtbereich, but the Aufpunkt and Quelle spheres and the Verteilung quads ignore it. They stay visible far outside the red Sichtbereich box, which makes the restricted view cluttered and misleading.

Spheres whose position lies outside the current Sichtbereich should be hidden. Verteilung quads that do not overlap it should also be hidden, while a quad switched off by its own visibility flag stays hidden. This must hold when the Sichtbereich changes, when positions move, and when objects are added. Without a Sichtbereich, everything shows as before.

Today the Sichtbereich affects only Bauteile. UpdateSichtbereich replaces the line box and then walks mRenderedBauteile, calling SetBauteilVisibility, which uses bauteil.OverlapsAABB(sb.Min, sb.Max). The Aufpunkt and Quelle spheres in mRenderedAufpunktPositionen and mRenderedQuellePositionen are never touched there. Verteilung quads get their Visible flag only from verteilung.Visible, both in AddOrUpdateVerteilungRenderObject and in UpdateVerteilungVisibility. A user who narrows the Sichtbereich to one room still sees every sphere and every distribution plane in the project. The only thing clipped is the cubes, so the scene looks half filtered.

The cause is structural. Visibility against the Sichtbereich was implemented only for IBauteilBase, through OverlapsAABB on the model object. Positions and Verteilungen are not Bauteile and have no such method on the model. No other code path ever asks them about the Sichtbereich.

I want one rule per kind of object. A sphere is a point, so it is visible when its IPosition lies inside the closed box from sb.Min to sb.Max on all three axes. A Verteilung quad spans from (X, Y, Z) to that point plus GetDimensionVector(), the same corners AddOrUpdateVerteilungRenderObject already uses to build the quad. It is visible when that span overlaps the box on every axis and its own Visible flag is set. A null Sichtbereich means no clipping, the same as SetBauteilVisibility, which passes visible: true when sb is null.

For Verteilungen I compare intervals with System.Math.Min and System.Math.Max of the two corner coordinates. A dimension vector may have negative components, or a zero component, since the quad is axis-aligned and therefore flat on one axis. The comparison is inclusive, so a flat quad lying exactly on a Sichtbereich face still counts as overlapping. I write System.Math explicitly because the file imports Mogre, which has its own Math, and CreateLineCylinder already uses System.Math.Acos.

I considered moving the overlap logic onto the model interfaces, the way OverlapsAABB lives on the Bauteil. That would change types outside this controller for a purely visual concern, so the small static helpers stay in the controller. sb.Min and sb.Max are probably the same Vector type whose X, Y and Z the file already reads in ToMogreVector(Vector), since they are passed to CreateAxisAlignedLineBox exactly like bauteil.Position. That should be checked when compiling, but it is how the existing calls treat them.

Visibility has to be evaluated in every place where either the Sichtbereich or the object changes. For the Sichtbereich, UpdateSichtbereich gains loops over both sphere dictionaries and over mRenderedVerteilungen after the Bauteil loop. SetProject calls UpdateSichtbereich after building everything, so a freshly opened project comes up correctly clipped.

For objects added later, AddAufpunktPosition and AddQuellePosition keep the IRenderObject from mRenderer.Add in a local and set its visibility before registering it. AddOrUpdateVerteilungRenderObject sets RenderObject.Visible through the combined rule instead of the bare flag. UpdateVerteilungVisibility, which handles a pure flag toggle, uses the same rule. Otherwise switching a quad on would show it even outside the box.

For moves, ApplyAufpunktPositionChanged and ApplyQuellePositionChanged already set Node.Position. They now recheck the target position against the current Sichtbereich right before TriggerRedraw. A sphere dragged out of the box then disappears, and one moved in appears, without waiting for a Sichtbereich change.

These per-object paths read mCurrentProject?.CurrentSichtbereich rather than receiving sb as a parameter, because they are called from the modification handler and from SetProject, where the project is the source of truth. The null-conditional protects against a call without a project. It then falls back to "no Sichtbereich", meaning visible, which is the harmless default. In SetProject, mCurrentProject is assigned before the add loops run, so adds there already see the new project's Sichtbereich.

Two examples use a Sichtbereich with Min (0, 0, 0) and Max (10, 10, 3). First, an Aufpunkt position at (5, 5, 8). Today its sphere stays visible. With the new rule, Z = 8 exceeds 3, so it is hidden. Moving that position to (5, 5, 2) through an unspecific change makes it visible again.

Second, a Verteilung with X = 2, Y = 2, Z = 5 and dimension vector (4, 4, 0). Its span runs from (2, 2, 5) to (6, 6, 5). Today it shows whenever verteilung.Visible is true. With the new rule, the Z interval [5, 5] does not meet [0, 3], so it is hidden. At Z = 3 it touches the top face and shows. If verteilung.Visible is false, it stays hidden in every case.

The comments need to follow. The file header claims the Sichtbereich is just a line box. The UpdateSichtbereich summary says it recomputes visibility of every Bauteil. The UpdateVerteilungVisibility summary says the flag alone is applied. The ApplyAufpunktPositionChanged summary says only the position is moved. All of these become incomplete, so I update them.

The link line from UpdateVerbindungsLinie stays untouched. It is driven by the position window's current selection, not by the scene filter. Double-click picking is unaffected too, because only cubes carry BAUTEIL_QUERY_MASK_BIT. Highlight colour and scale in UpdateColorsAndHighlighting are still applied to hidden spheres, so a sphere shows up correctly coloured once it comes back into view.

Tests should pin down several cases. A sphere outside the Sichtbereich is hidden after SetProject. Changing the Sichtbereich so that it encloses the sphere makes it visible. A null Sichtbereich shows everything. An unspecific position change flips visibility in both directions. A Verteilung with the flag off stays hidden inside the box. A flat quad on the boundary face counts as inside. A dimension vector with negative components is handled like the equivalent positive span.

@@ -2,7 +2,8 @@
  * Keeps a Mogre 3D scene in step with one project and the current selection. SetProject tears down
  * every render object of the previous project, then builds cubes for Bauteile and their
  * Unterbauteile, spheres for Aufpunkt and Quelle positions, textured quads for Verteilungen, and a
- * line box for the current Sichtbereich. Later project edits arrive through ModificationFinished,
+ * line box for the current Sichtbereich. Cubes, spheres and quads lying outside the Sichtbereich are
+ * hidden. Later project edits arrive through ModificationFinished,
  * and HandleProjectModified applies them piece by piece. Four dictionaries map model objects to
  * their render objects and are the shared state every method reads, with mCurrentSelection driving
  * colours and highlighting. A left double-click picks a cube and selects its Bauteil; most update
@@ -621,7 +622,7 @@
 
 		/// <summary>
 		/// Replaces the line box, drawing none for a null Sichtbereich, and then recomputes the
-		/// visibility of every Bauteil.
+		/// visibility of every Bauteil, every Aufpunkt and Quelle sphere and every Verteilung quad.
 		/// </summary>
 		private void UpdateSichtbereich(ISichtbereich sb)
 		{
@@ -641,6 +642,17 @@
 			// state.
 			foreach (var bauteilEntry in mRenderedBauteile) {
 				SetBauteilVisibility(bauteilEntry.Key, bauteilEntry.Value, sb);
+			}
+
+			foreach (var entry in mRenderedAufpunktPositionen) {
+				SetPositionVisibility(entry.Key.Position, entry.Value, sb);
+			}
+			foreach (var entry in mRenderedQuellePositionen) {
+				SetPositionVisibility(entry.Key.Position, entry.Value, sb);
+			}
+			// The Verteilung's own flag still wins: a switched-off quad stays hidden inside the box.
+			foreach (var entry in mRenderedVerteilungen) {
+				entry.Value.RenderObject.Visible = entry.Key.Visible && OverlapsSichtbereich(entry.Key, sb);
 			}
 		}
 
@@ -683,13 +695,60 @@
 
 		/// <summary>
 		/// Only Verteilungen with a quad are touched; for the others, the flag is applied when
-		/// their quad is built.
+		/// their quad is built. A quad is shown only if its flag is set and it overlaps the
+		/// current Sichtbereich.
 		/// </summary>
 		private void UpdateVerteilungVisibility(IVerteilung verteilung)
 		{
 			if (mRenderedVerteilungen.TryGetValue(verteilung, out var renderedVerteilung)) {
-				renderedVerteilung.RenderObject.Visible = verteilung.Visible;
-			}
+				renderedVerteilung.RenderObject.Visible = IsVerteilungVisible(verteilung);
+			}
+		}
+
+		private bool IsVerteilungVisible(IVerteilung verteilung)
+		{
+			return verteilung.Visible && OverlapsSichtbereich(verteilung, mCurrentProject?.CurrentSichtbereich);
+		}
+
+		/// <summary>
+		/// A sphere is shown only while its position lies inside the Sichtbereich, bounds
+		/// included; without a Sichtbereich it is always shown.
+		/// </summary>
+		private static void SetPositionVisibility(IPosition position, IRenderObject renderObject, ISichtbereich sb)
+		{
+			renderObject.Visible = IsInsideSichtbereich(position, sb);
+		}
+
+		private static bool IsInsideSichtbereich(IPosition position, ISichtbereich sb)
+		{
+			if (sb == null) {
+				return true;
+			}
+			return position.X >= sb.Min.X && position.X <= sb.Max.X
+				&& position.Y >= sb.Min.Y && position.Y <= sb.Max.Y
+				&& position.Z >= sb.Min.Z && position.Z <= sb.Max.Z;
+		}
+
+		/// <summary>
+		/// Tests the quad's span from X, Y, Z to that point plus the dimension vector against the
+		/// Sichtbereich. Touching a face counts as overlapping, so a flat quad on the boundary
+		/// stays visible; negative dimension components are handled.
+		/// </summary>
+		private static bool OverlapsSichtbereich(IVerteilung verteilung, ISichtbereich sb)
+		{
+			if (sb == null) {
+				return true;
+			}
+			var from = new Vector(verteilung.X, verteilung.Y, verteilung.Z);
+			var to = from + verteilung.GetDimensionVector();
+			return IntervalsOverlap(from.X, to.X, sb.Min.X, sb.Max.X)
+				&& IntervalsOverlap(from.Y, to.Y, sb.Min.Y, sb.Max.Y)
+				&& IntervalsOverlap(from.Z, to.Z, sb.Min.Z, sb.Max.Z);
+		}
+
+		private static bool IntervalsOverlap(double a, double b, double min, double max)
+		{
+			return System.Math.Min(a, b) <= max && System.Math.Max(a, b) >= min;
 		}
 
 		private void TryRemoveVerteilungRenderObject(IVerteilung verteilung)
@@ -729,13 +788,13 @@
 			node.AttachObject(obj);
 
 			renderedVerteilung.RenderObject = mRenderer.Add(node, setColor);
-			renderedVerteilung.RenderObject.Visible = verteilung.Visible;
+			renderedVerteilung.RenderObject.Visible = IsVerteilungVisible(verteilung);
 			mRenderedVerteilungen.Add(verteilung, renderedVerteilung);
 		}
 
 		/// <summary>
-		/// Only an unspecific change moves the sphere, and only its position; colour and scale are
-		/// left for UpdateColorsAndHighlighting.
+		/// Only an unspecific change moves the sphere; it then rechecks the new position against
+		/// the current Sichtbereich. Colour and scale are left for UpdateColorsAndHighlighting.
 		/// </summary>
 		private void ApplyAufpunktPositionChanged(AufpunktPositionChanged change)
 		{
@@ -744,6 +803,7 @@
 			}
 			if (mRenderedAufpunktPositionen.TryGetValue(change.Target, out var mov)) {
 				mov.Node.Position = ToMogreVector(change.Target.Position);
+				SetPositionVisibility(change.Target.Position, mov, mCurrentProject?.CurrentSichtbereich);
 				mRenderer.TriggerRedraw();
 			}
 		}
@@ -786,7 +846,9 @@
 			objNode.GetAttachedObject(0).RenderQueueGroup = 55;
 			objRootNode.AddChild(objNode);
 			objRootNode.Position = ToMogreVector(pos.Position);
-			mRenderedAufpunktPositionen.Add(pos,mRenderer.Add(objRootNode, GetColorSetter(material)));
+			var renderObject = mRenderer.Add(objRootNode, GetColorSetter(material));
+			SetPositionVisibility(pos.Position, renderObject, mCurrentProject?.CurrentSichtbereich);
+			mRenderedAufpunktPositionen.Add(pos, renderObject);
 		}
 
 		private void RemoveAufpunktPositionen(IEnumerable<IAufpunktPosition> positionen)
@@ -812,6 +874,7 @@
 		{
 			if (mRenderedQuellePositionen.TryGetValue(change.Target, out var mov)) {
 				mov.Node.Position = new Vector3((float)change.Target.Position.X, (float)change.Target.Position.Y, (float)change.Target.Position.Z);
+				SetPositionVisibility(change.Target.Position, mov, mCurrentProject?.CurrentSichtbereich);
 				mRenderer.TriggerRedraw();
 			}
 		}
@@ -837,7 +900,9 @@
 			objNode.GetAttachedObject(0).RenderQueueGroup = 55;
 			objRootNode.AddChild(objNode);
 			objRootNode.Position = new Vector3((float)pos.Position.X, (float)pos.Position.Y, (float)pos.Position.Z);
-			mRenderedQuellePositionen.Add(pos, mRenderer.Add(objRootNode, GetColorSetter(material)));
+			var renderObject = mRenderer.Add(objRootNode, GetColorSetter(material));
+			SetPositionVisibility(pos.Position, renderObject, mCurrentProject?.CurrentSichtbereich);
+			mRenderedQuellePositionen.Add(pos, renderObject);
 		}
 
 		private void RemoveQuellePositionen(IEnumerable<IQuellePosition> positionen)
